The usage monitor timer job reads every configuration item at the start of its loop, runs the monitor for that item's site, and only then saves the item. A run can take a long time. If someone edits the configuration item during that time, the save fails with a save conflict. The same happens if another process changes the item or deletes it.

That failure happens outside the per-item error handling. So the job aborts, the finished run is never recorded, and every remaining site is skipped.

Wanted outcome: each item's result is still recorded when the item changed during its run. A save failure or a deleted item must not stop the other sites from being monitored.

Execute loads the configuration list and loops over `configList.Items`. For each item it builds a `UsageMonitorMain`, runs it inside a try/catch, and writes the result back onto that same `item` object. A success sets `FIELD_LAST_RUN`, and a failure appends a stamped message to `FIELD_LOG`. Then it calls `item.Update()` after the catch block.

The comment above the try says the intent plainly. Catching per item should let one failing site be recorded without stopping the remaining items. The code only delivers that for exceptions thrown by `usageMonitor.Run()`.

The problem is the gap in time between reading the item and saving it. The `SPListItem` carries the version it had when the collection was enumerated. Monitoring a site collection is not instant, so the version in memory can be well out of date by the time `Update()` is called. If the item was changed in the meantime, SharePoint refuses the save with an `SPException`. That change could be a site owner fixing a URL, someone clearing the log field, or another tool touching the row.

Because `item.Update()` sits outside any try, that exception leaves the foreach and leaves Execute. The timer service then records the whole job as failed. Three things are lost:
- the last-run stamp or error text for the current item, even though the monitor ran;
- every later item in the list, which is never monitored in this pass;
- on the failure path, any log text another party wrote during the run, because the appended value is built from the stale copy.

A concrete case shows the difference. Take three items with IDs 7, 8 and 9. A user edits item 7 while its run is in progress.

Under the present lines, item 7's run succeeds and `FIELD_LAST_RUN` is set on the stale object. `Update()` then throws. Items 8 and 9 are never touched, and item 7 shows no new last-run value.

Under the new lines, the outcome is held in two locals after the run. It is then written onto a copy obtained with `configList.GetItemById(7)` just before saving. That copy includes the user's edit, so the save goes through. The loop then continues to items 8 and 9.

A second case is a failing run on an item whose log already holds "A", where someone appended "B" during the run. Today the new log would be "A" plus the new entry, and "B" would be lost, if the save even succeeded. With the fresh copy, the new entry is appended after "AB".

I considered simply moving `item.Update()` inside the existing try. That keeps the loop alive, but it is wrong in two ways.
- A save conflict after a successful run would land in the catch block. That block appends "save conflict" text to the log field of the same stale item and never saves it. The run's success would be recorded nowhere.
- It still writes onto stale data, so the conflict is not avoided, only hidden.

Reloading the item right before writing removes the cause in the ordinary case. Catching the save exception covers the rest.

I put the saving into a private static helper, `SaveRunResult`, placed after Execute. It takes the list, the item ID, the last-run value and the log entry. Execute stays readable, and the retry loop lives in one spot.

The try/catch in the loop now only decides the outcome:
- `lastRun` receives `SPHelper.ConvertToSPDateTime(DateTime.Now)` on success;
- `logEntry` receives the same stamped text as before on failure: three asterisks, the time in `Constants.DEFAULT_DATETIME_FORMAT`, three more asterisks, a newline, the message and two newlines.

The helper decides which field to write by whether `logEntry` is null, not by the converted date. That way it does not depend on what `ConvertToSPDateTime` returns. I type that value as `object` because it is only ever assigned into an item field, exactly as it is today.

The helper makes two attempts. Each attempt reloads the item, applies the single field change, and calls `Update()`.

A conflict can still occur between the reload and the save, though the window is now tiny. One retry with another fresh copy handles it. If both attempts fail, the helper writes a line to the debug output under `Globals.SUM_DebugCategory` and returns, and the loop moves on. That matches how the job already reports its start and end.

I catch `SPException` around `Update()` because that is what SharePoint raises for save conflicts and similar refusals. Anything stranger still propagates as it does now.

Deleted items get separate handling. If the configuration item was removed during the run, `GetItemById` throws `ArgumentException`. The helper treats that as nothing left to record: it writes a debug line and returns without retrying, since retrying cannot bring the item back.

Some things stay as they are:
- The monitor still runs once per item, in list order.
- The URL is still read from the enumerated item before the run.
- `LogSiteUrl` and `LogSiteListName` are still set from `solutionConfig` and `Globals` as today.
- Only one field changes per item: the last-run field on success and the log field on failure.
- Nothing changes for callers of the class. The constructors, `Globals` and `SolutionConfig` are untouched, so the feature receiver code that creates the job and the persisted config keeps working.

One behaviour is observable from outside. A save failure no longer makes Execute throw, so the timer job history no longer shows the job as failed for that reason; the failure shows up on the debug output instead. This is the intended change, and I state it in the header comment.

The header comment currently says the item is saved in either case. That stays roughly true, but it no longer describes how the save happens or what happens when it fails. I rewrite that sentence to say that the outcome goes onto a freshly loaded copy, and that unsaveable or deleted items are reported and skipped. The comment above the try also needs to say that it only captures the outcome now. The rest of its text about null log values still holds, because the concatenation `item[Constants.FIELD_LOG] + logEntry` behaves the same with a null field value.

A test should pin down three cases:
- Modify a configuration item between enumeration and save, for example through a fake monitor that edits the item from inside `Run`. The last-run field should be set, the edit should survive, and later items should still be processed.
- Delete an item inside the run. The loop should continue and not throw.
- Make a failing run on an item whose log field was changed mid-run. The new entry should be appended after the changed text.

@@ -3,8 +3,10 @@
  * configuration list. Execute finds a SolutionConfig stored under the job title beneath the job's
  * parent and opens its site. For each configuration item it runs a UsageMonitorMain against that
  * item's site URL, logging to the log list on the configuration site. Success stamps the item's
- * last-run field, failure appends the exception message to its log field, and the item is saved in
- * either case.
+ * last-run field, failure appends the exception message to its log field. In either case the
+ * outcome is written to a freshly loaded copy of the item, so edits made while a long run was in
+ * progress do not cause a save conflict. An item that still cannot be saved, or that was deleted
+ * during its run, is reported on the debug output and skipped so the remaining items still run.
  */
 using System;
 using System.Linq;
@@ -65,24 +67,28 @@
                             usageMonitor.LogSiteListName = Globals.SUM_SPListLogName;
                             
                             // Catching per item lets a failing site be recorded in its own log
-                            // field without stopping the remaining items. When the log value is
-                            // null, the concatenation starts from an empty string.
+                            // field without stopping the remaining items. Only the outcome is
+                            // captured here; it is written to a fresh copy of the item afterwards.
+                            // When the log value is null, the concatenation starts from an empty
+                            // string.
+                            object lastRun = null;
+                            string logEntry = null;
                             try
                             {
                                 //run monitor
                                 usageMonitor.Run();
 
-                                //update last run field
-                                item[Constants.FIELD_LAST_RUN] = SPHelper.ConvertToSPDateTime(DateTime.Now);
+                                //remember when the run finished
+                                lastRun = SPHelper.ConvertToSPDateTime(DateTime.Now);
                             }
                             catch (Exception exception)
                             {
-                                item[Constants.FIELD_LOG] = item[Constants.FIELD_LOG] + "*** " + DateTime.Now.ToString(Constants.DEFAULT_DATETIME_FORMAT) + " ***" + "\n" +
+                                logEntry = "*** " + DateTime.Now.ToString(Constants.DEFAULT_DATETIME_FORMAT) + " ***" + "\n" +
                                         exception.Message + "\n\n";
                             }
 
-                            //save
-                            item.Update();
+                            //save the outcome on a fresh copy of the item
+                            SaveRunResult(configList, item.ID, lastRun, logEntry);
 
                         }
                     }
@@ -90,6 +96,50 @@
             }
             
             Debug.WriteLine(Globals.SUM_JobTitle + " execution is complete.", Globals.SUM_DebugCategory);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one monitor run onto a freshly loaded copy of the configuration
+        /// item. The copy read at the start of the loop may be stale by the time a long run ends,
+        /// and saving it would fail with a save conflict. A null logEntry means the run succeeded
+        /// and lastRun is stored; otherwise logEntry is appended to the log field.
+        /// </summary>
+        private static void SaveRunResult(SPList configList, int itemId, object lastRun, string logEntry)
+        {
+            const int maxAttempts = 2;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                SPListItem item;
+                try
+                {
+                    item = configList.GetItemById(itemId);
+                }
+                catch (ArgumentException)
+                {
+                    // The item was deleted while its site was being monitored; nothing to record.
+                    Debug.WriteLine(Globals.SUM_JobTitle + ": configuration item " + itemId + " no longer exists.", Globals.SUM_DebugCategory);
+                    return;
+                }
+
+                if (logEntry == null)
+                {
+                    item[Constants.FIELD_LAST_RUN] = lastRun;
+                }
+                else
+                {
+                    item[Constants.FIELD_LOG] = item[Constants.FIELD_LOG] + logEntry;
+                }
+
+                try
+                {
+                    item.Update();
+                    return;
+                }
+                catch (SPException exception)
+                {
+                    Debug.WriteLine(Globals.SUM_JobTitle + ": saving configuration item " + itemId + " failed (attempt " + attempt + "): " + exception.Message, Globals.SUM_DebugCategory);
+                }
+            }
         }
 
     }
